Type inference from a value is uneven in FromValue. A single char, Guid, TimeSpan, DateTimeOffset or enum value resolves to a mapping, but an array of the same type is rejected as unmapped, and so is an array of char arrays. Nullable types fail everywhere: neither typeof(int?) nor an int?[] is accepted. Any element type that works as a single value, given by its Type, should also work as a one-dimensional array, and a nullable type should map like its underlying type. Everything accepted today must keep its mapping, and multi-dimensional arrays and reader or stream arrays must stay rejected.

FromValue has two modes, chosen by nValue. With nValue 0 it maps the type as one scalar value, driven by the TypeCode. With any other nValue it expects an array and maps it by what the array holds. PsqlParameter passes its own value and index into this method, so whatever is rejected here is a value whose type the parameter cannot infer.

The array mode is a hand-kept list of fifteen exact comparisons: string[], sbyte[], byte[], the other integer arrays, decimal[], bool[], byte[][], DateTime[], float[] and double[]. Each returns a fixed slot of dbTypeMap. Anything not on the list drops out of the chain and reaches the throw of ErrorFactory.ar(). There is no entry for char[], char[][], Guid[], TimeSpan[], DateTimeOffset[] or an array of an enum.

That is the cause of the unevenness: the same knowledge is written down twice, once as a switch over single values and once as this chain, and the second copy is shorter. The comment on the char case shows the split well. A single char goes to dbTypeMap[22] and a whole char[] to the VarChar entry, yet neither has a counterpart once the caller asks for mapping by element.

Nullable types are a separate hole with the same symptom. A boxed int? is simply a boxed int, so instances are never the problem. A Type argument is used as is, though, and the TypeCode of typeof(int?) is Object, not Int32, so it lands among the object tests, matches none of them and is thrown out. An int?[] instance has the runtime type int?[], which equals none of the listed arrays either.

The obvious small step is to append more comparisons to the chain. I decide against it. Five more blocks would cover the plain types, but every nullable element type would need another block of its own, and enums could not be listed at all, since there is no fixed set of them. The two copies would also go on drifting apart whenever a scalar type is added.

What the chain expresses is a single rule: an array maps to whatever one of its elements maps to. So I state that rule directly. In array mode I take the element type and call FromValue again with that Type and nValue 0. The existing DateTime[] comment already describes itself as matching the scalar DateTime case, and byte[][] goes to dbTypeMap[1] as whole binary values, which is exactly what a byte[] element means on its own.

Take int[] with nValue 5. At present the comparison with typeof(int[]) succeeds and dbTypeMap[11] comes back. With the rule, the element type is int, the nested call sees a single int, and the result should again be dbTypeMap[11]. Take char[] with nValue 5. At present no comparison matches and the call throws. With the rule the element type is char, the nested call reaches the TypeCode.Char case and returns dbTypeMap[22]. The same char[] with nValue 0 still means one string-like value and keeps its VarChar entry.

The fifteen existing arrays must not move. That rests on the scalar side giving the same slot as the chain for each element type, which is the one thing that has to be checked pair by pair before relying on the rule: 16 for string, 14 for sbyte, 2 for byte, 10 and 18 for short and ushort, 11 and 19 for int and uint, 12 and 20 for long and ulong, 7 for decimal, 3 for bool, 1 for byte[], 6 for DateTime, 15 for float and 8 for double.

The chain's exact equality also rejects things on purpose or by luck, and I keep that. An int[,] has int as its element type, so asking only for the element type would quietly start accepting it. I therefore compare the array type with the plain array type built from its element through MakeArrayType(). That fails for int[,] and also for a rank-one array with a custom lower bound, so both still end at the throw. The IsArray test comes first, because pointer and by-ref types report an element type as well.

Nullable handling belongs before the TypeCode is computed, so one unwrapping serves both modes. For typeof(int?) with nValue 0, the TypeCode is currently Object and the call throws; after unwrapping, type1 is int and the code is Int32. For an int?[] with a non-zero nValue, the array itself is not nullable and passes the unwrapping untouched, then its element type int? is unwrapped inside the nested call. An int?[] with nValue 0 stays an unmapped object type, which is right, because an int[] is not a single value either.

Readers and streams need care because their tests look at obj, not at type1. In the nested call obj is a Type, so an array of streams matches neither test and is still refused. I leave those tests alone: letting typeof(Stream) through would widen the meaning of a Type argument, and binding many streams at once is a different question. The comment there only needs to say that this covers arrays too.

Nested arrays settle themselves. An int[][] has int[] as its element type, which is not a scalar the object tests know, so it leaves the switch and throws as it does now. The two exceptions are byte[][] and char[][], whose elements count as whole values. The recursion goes one level only, since the nested call always passes nValue 0. A null obj still fails at obj.GetType(), before any of this.

For callers, the visible difference is that some inputs which raise an error now return a shared entry, and no new kind of error appears. What follows inference still has to be checked: the code that sends array parameters probably handles each element according to the entry it receives, but a null inside an int?[] or a Guid[] going through that path deserves a look. Inference can only say which mapping applies, not convert the elements.

A test should pin the fifteen old arrays to the same entries as their slots, preferably by reference, since the entries are shared. It should then assert that char[], char[][], Guid[], TimeSpan[], DateTimeOffset[], an enum array and int?[] each give the same instance as the single element type does, and that typeof(int?) gives the same as typeof(int). Finally it should assert that int[,], int[][], object[], Stream[] and a plain int with a non-zero nValue still throw. The comments describing the old exact matching change with the code, so that none of them keeps claiming a direct comparison.

@@ -5,7 +5,8 @@
  * instances, adding its own settable entries for the string and binary types. Each entry's
  * constructor fixes the default CLR type and DbType from a switch on its PsqlDbType. Callers
  * resolve an entry with FromPsqlType, FromDbType or FromValue, the last inferring it from a value
- * or a Type, and all of them return shared instances that expose only getters.
+ * or a Type, or from the element type of an array, and all of them return shared instances that
+ * expose only getters.
  */
 using System;
 using System.Data;
@@ -495,8 +496,11 @@
     /// <summary>
     /// Infers the mapping from obj, which may be a Type or an instance of the value's type. With
     /// nValue 0 the scalar type is mapped through its TypeCode; any other nValue expects an array
-    /// type and maps it by its element type, e.g. int[] gives dbTypeMap[11], the Integer entry. A
-    /// type that matches no case in either branch reaches the throw at the end.
+    /// type and maps it by its element type, e.g. int[] gives dbTypeMap[11], the Integer entry. An
+    /// array gets the entry that its element type gets with nValue 0, so every scalar type that can
+    /// be inferred from a Type can be inferred from a one-dimensional array as well. A nullable
+    /// type counts as its underlying type, both on its own and as an element type. A type that
+    /// matches no case in either branch reaches the throw at the end.
     /// </summary>
     internal static PsqlTypeInfo FromValue(object obj, int nValue)
     {
@@ -511,7 +515,16 @@
       {
         type1 = obj.GetType();
       }
-      // The TypeCode only drives the scalar branch; the array branch compares the Type directly.
+      // A boxed nullable already has the runtime type of its value, so only a Type argument can be
+      // nullable here, e.g. typeof(int?) or the element type of an int?[]. Its TypeCode would be
+      // Object, so it is replaced by the underlying type first.
+      Type underlyingType = System.Nullable.GetUnderlyingType(type1);
+      if (underlyingType != null)
+      {
+        type1 = underlyingType;
+      }
+      // The TypeCode only drives the scalar branch; the array branch takes the element type and
+      // calls this method again to map it as a scalar.
       TypeCode code1 = System.Type.GetTypeCode(type1);
       if (nValue == 0)
       {
@@ -525,8 +538,9 @@
             }
           case TypeCode.Char:
             {
-              // A single char maps to the settable fixed-length Char entry, while a char[] in the
-              // Object case gets the settable VarChar entry.
+              // A single char maps to the settable fixed-length Char entry, and so does a char[]
+              // mapped by its elements, while a char[] taken as one value in the Object case gets
+              // the settable VarChar entry.
               return dbTypeMap[22];
             }
           case TypeCode.SByte:
@@ -599,8 +613,9 @@
               }
               // These two tests check obj itself, not type1, so they match only when a reader or
               // stream instance is passed; passing typeof(Stream) as a Type falls through to the
-              // throw. TextReader yields the LongVarChar entry and Stream the LongVarBinary entry,
-              // both taken straight from psqlTypeMap.
+              // throw, and so does an array of readers or streams, whose element type arrives here
+              // as a Type. TextReader yields the LongVarChar entry and Stream the LongVarBinary
+              // entry, both taken straight from psqlTypeMap.
               if (obj is TextReader)
               {
                 return psqlTypeMap[16];
@@ -620,83 +635,48 @@
                 return dbTypeMap[27];
               }
               // Object types not listed above, along with TypeCodes such as DBNull or Empty that
-              // have no case, leave the switch and reach the throw.
+              // have no case, leave the switch and reach the throw. The int[] elements of an
+              // int[][] end up here too; only byte[] and char[] elements count as single values.
               break;
             }
         }
       }
       else
       {
-        // Exact Type equality is required, so only the listed array types match. string[] maps to
-        // the settable NVarChar entry from the String slot.
-        if (type1 == typeof(string[]))
+        // An array maps to whatever one of its elements maps to in the scalar branch. Here a byte[]
+        // counts as an array of byte values and maps to the Byte slot, which is the Integer entry,
+        // unlike the scalar branch where byte[] gives Binary; whole binary values in this branch
+        // come as byte[][], which maps to the settable Binary entry. char[] and char[][] differ in
+        // the same way, giving the settable Char and VarChar entries.
+        Type elementType = GetArrayElementType(type1);
+        if (elementType != null)
         {
-          return dbTypeMap[16];
-        }
-        if (type1 == typeof(sbyte[]))
-        {
-          return dbTypeMap[14];
-        }
-        // Here a byte[] counts as an array of byte values and maps to the Byte slot, which is the
-        // Integer entry, unlike the scalar branch where byte[] gives Binary; whole binary values
-        // in this branch come as byte[][], which maps to the settable Binary entry.
-        if (type1 == typeof(byte[]))
-        {
-          return dbTypeMap[2];
-        }
-        if (type1 == typeof(short[]))
-        {
-          return dbTypeMap[10];
-        }
-        if (type1 == typeof(ushort[]))
-        {
-          return dbTypeMap[18];
-        }
-        if (type1 == typeof(int[]))
-        {
-          return dbTypeMap[11];
-        }
-        if (type1 == typeof(uint[]))
-        {
-          return dbTypeMap[19];
-        }
-        if (type1 == typeof(long[]))
-        {
-          return dbTypeMap[12];
-        }
-        if (type1 == typeof(ulong[]))
-        {
-          return dbTypeMap[20];
-        }
-        if (type1 == typeof(decimal[]))
-        {
-          return dbTypeMap[7];
-        }
-        if (type1 == typeof(bool[]))
-        {
-          return dbTypeMap[3];
-        }
-        if (type1 == typeof(byte[][]))
-        {
-          return dbTypeMap[1];
-        }
-        // DateTime[] goes through the DateTime slot, so its elements map to the Timestamp entry,
-        // matching the scalar DateTime case.
-        if (type1 == typeof(DateTime[]))
-        {
-          return dbTypeMap[6];
-        }
-        if (type1 == typeof(float[]))
-        {
-          return dbTypeMap[15];
-        }
-        if (type1 == typeof(double[]))
-        {
-          return dbTypeMap[8];
+          return FromValue(elementType, 0);
         }
       }
       // Reached for every unmapped type in either branch; no fallback mapping is attempted.
       throw DataAccess.Common.ErrorFactory.ar();
     }
+    /// <summary>
+    /// Returns the element type of a plain one-dimensional array type, e.g. int for int[] and
+    /// byte[] for byte[][]. Any other type gives null, including multi-dimensional arrays such as
+    /// int[,].
+    /// </summary>
+    private static Type GetArrayElementType(Type arrayType)
+    {
+      // Pointer and by-ref types have an element type too, so IsArray is tested first.
+      if (!arrayType.IsArray)
+      {
+        return null;
+      }
+      Type elementType = arrayType.GetElementType();
+      // MakeArrayType() builds the plain zero-based array type, which differs from int[,] and from
+      // a one-dimensional array type that allows another lower bound.
+      if (arrayType != elementType.MakeArrayType())
+      {
+        return null;
+      }
+      return elementType;
+    }
   }
 }
